The tower tests only half check what happens to a cell when its tower goes. After a combine, one vacated cell is looked up among the free cells and the other is not. The branch combine checks a single vacated cell, and the power bar test checks none. No test builds again on a cell that a sale or a combine gave back, or sells a tower that has a neighbour. A cell lost to the player for the rest of a battle could go unnoticed. Please have the tower tests cover every vacated cell and show that it can be used again.

The board keeps two records that have to agree. Global.placedTower says which tower stands on a cell, and PlaneGrid.freeSpace says which cells can take one. The sale test already treats them as a pair: after the placement it expects cell 10 in the first and absent from the second, and after the sale the reverse. The combine tests do not hold to that, and this is the gap I want to close.

In the test of three level-1 towers, the towers stand on cells 10, 11 and 18 and the tap lands on 10. Afterwards the test expects 11 and 18 to be gone from placedTower, but it looks for only 18 in freeSpace. Suppose the combine gave 18 back and forgot 11. Every present assertion would still hold, while the player would have a cell with nothing on it that refuses a tower. With both cells checked against both records, that case fails on 11.

The branch combine is looser still. It ends by checking that 11 is gone from placedTower; it says nothing about 18 and never reads freeSpace. If a level-3 tower stayed behind on 18, the test would pass today. The power bar test runs three combines, on 10, 26 and 58, and after each one only waits for the name ArrowTower2 on the tapped cell. The neighbours at cell + 1 and cell + 8 are never looked at.

There is also a gap no record check can fill: nobody builds on a returned cell. The two records can look right while something else, such as a leftover collider or a menu still open, keeps the cell unusable. For the player the point of selling or combining is partly the room it makes, so the honest check is to drag a new tower onto the cell and see it stand there.

I put the pair of checks into two small helpers, one for a cell that holds a tower of a given name and one for any number of free cells. The alternative is to write the missing assertions out in each test. That is how the present unevenness arises: each test spells out its own subset and it is easy to leave one half out. With one helper per state, a test names its cells and gets both records every time.

Selling becomes a helper too, since two tests now need it. It does what the sale test does today: tap the tower, tap btnTop1 twice, wait for the gear. The present wait is for the gear to return to the value read before the build. The helper reads the gear as it starts and waits for that plus the price of 10, which is the same amount when one tower was bought and also works when two were. I prefer the exact sum to waiting for any rise, because a partial refund must not count as a sale. It is an instance method because it calls Run, and I have not checked that Run is static.

Take a start of 100 gear as an example. Today the sale test sees 90 after the build and 100 after the sale, and stops. Now it goes on to build on cell 10 once more and expects 90 again, with ArrowTower1 on the cell and the cell out of freeSpace. A sale that returned the gear but left the cell blocked in some other way would pass the old ending and fail this one.

The neighbour case is a separate test, because it asks a different question: whether the sale takes the tapped tower and only that one. With the same 100 gear, towers on 10 and 11 bring it to 80, and selling the one on 10 brings it to 90. Cell 10 must be free and 11 must still hold its ArrowTower1. Two towers are fewer than the three that combine, so the tap on 10 should probably open the same sale buttons as it does for a lone tower.

After the level-1 combine I build on 11 and then on 18, and look once more at 10 to be sure the ArrowTower2 there is untouched. The button still gives level-1 towers at that point, since the bar is only a third full and the power button is disabled. I do not check the gear in this part. Whether a combine pays anything late is a matter for the battle code, and this test is about the cells.

In the branch test I also widen the check made before the tap. Today only the tower on 10 is confirmed as ArrowTower3; now all three cells are. That matters for the ending, because a cell that never got its tower would look free afterwards for the wrong reason. I do not build again there: a level-3 tower has a price these lines do not state, and I would rather not rest the test on the starting gear covering a fourth.

Every check that stands today remains, either as it is or inside a helper. The waits in the combine tests stay the same, so the new checks run at the moment the old ones did. The one assumption I am making is that both vacated cells are returned by the time the combined tower appears. The present test already relies on that for 18, and 11 probably follows the same path, as do the neighbours in the branch and power bar tests.

LevelScene is untouched. Other test classes call LevelScene.Build() when the level scene loads, and they keep getting the same objects. The helpers are private to the battle tests, so nothing outside has to change. What the tests should now pin down is simple: a cell whose tower is sold or merged away is empty in both records, and after a sale or a level-1 combine it takes a new tower straight away.

@@ -61,6 +61,37 @@
 		Scenes.TapScreen(Camera.main.WorldToScreenPoint(world));
 	}
 
+	/// <summary>The gear a level-1 arrow tower costs, and gives back when sold.</summary>
+	const int ArrowPrice = 10;
+
+	/// <summary>The level-1 arrow tower on the cell tapped, then sell and confirm, until its price is back.</summary>
+	void Sell(int cell)
+	{
+		int before = Data.gear;
+		Touch(PlaneGrid.gridPos[cell]);
+		Scenes.TapControl(UIButtonManager.ubm.btnTop1);
+		Scenes.TapControl(UIButtonManager.ubm.btnTop1);
+		Run(() => Data.gear == before + ArrowPrice);
+	}
+
+	/// <summary>The cell holds the named tower and is not offered as free.</summary>
+	static void AssertTower(int cell, string name)
+	{
+		Assert.True(Global.placedTower.ContainsKey(cell));
+		Assert.Equal(name, Global.placedTower[cell].name);
+		Assert.DoesNotContain(cell, PlaneGrid.freeSpace);
+	}
+
+	/// <summary>The cells hold no tower and are offered as free again.</summary>
+	static void AssertFree(params int[] cells)
+	{
+		foreach (int cell in cells)
+		{
+			Assert.False(Global.placedTower.ContainsKey(cell));
+			Assert.Contains(cell, PlaneGrid.freeSpace);
+		}
+	}
+
 	/// <summary>A press on the hero, a move to the target, the release there (a frame each).</summary>
 	static void DragHero(Hero hero, Vector3 target)
 	{
@@ -79,17 +110,30 @@
 		EnterLevel();
 		int gear = Data.gear;
 		Build(10);
-		Assert.True(Global.placedTower.ContainsKey(10));
-		Assert.DoesNotContain(10, PlaneGrid.freeSpace);
-		Assert.Equal(gear - 10, Data.gear);
-
-		// tap the tower, then sell and confirm
-		Touch(PlaneGrid.gridPos[10]);
-		Scenes.TapControl(UIButtonManager.ubm.btnTop1);
-		Scenes.TapControl(UIButtonManager.ubm.btnTop1);
-		Run(() => Data.gear == gear);
-		Assert.False(Global.placedTower.ContainsKey(10));
-		Assert.Contains(10, PlaneGrid.freeSpace);
+		AssertTower(10, "ArrowTower1");
+		Assert.Equal(gear - ArrowPrice, Data.gear);
+
+		Sell(10);
+		Assert.Equal(gear, Data.gear);
+		AssertFree(10);
+
+		// the cell given back takes a new tower at the same price
+		Build(10);
+		AssertTower(10, "ArrowTower1");
+		Assert.Equal(gear - ArrowPrice, Data.gear);
+	}
+
+	[Fact]
+	public void J11_ASoldTowerLeavesItsNeighbourStanding()
+	{
+		EnterLevel();
+		int gear = Data.gear;
+		Build(10);
+		Build(11);
+		Sell(10);
+		AssertFree(10);
+		AssertTower(11, "ArrowTower1");
+		Assert.Equal(gear - ArrowPrice, Data.gear);
 	}
 
 	[Fact]
@@ -331,11 +375,18 @@
 		// a tap on one of them combines the three on its cell
 		Touch(PlaneGrid.gridPos[10]);
 		Run(() => Global.placedTower.ContainsKey(10) && Global.placedTower[10].name == "ArrowTower2");
-		Assert.False(Global.placedTower.ContainsKey(11));
-		Assert.False(Global.placedTower.ContainsKey(18));
-		Assert.Contains(18, PlaneGrid.freeSpace);
+		AssertTower(10, "ArrowTower2");
+		AssertFree(11, 18);
 		Assert.Equal(1f / 3f, UIButtonManager.ubm.progressBar_Yellow.Value, 3);
 		Assert.False(UIButtonManager.ubm.powerButton.controlIsEnabled);
+
+		// both cells given back take new towers beside the combined one
+		foreach (int cell in new[] { 11, 18 })
+		{
+			Build(cell);
+			AssertTower(cell, "ArrowTower1");
+		}
+		AssertTower(10, "ArrowTower2");
 	}
 
 	[Fact]
@@ -348,7 +399,10 @@
 		Build(10);
 		Build(11);
 		Build(18);
-		Assert.Equal("ArrowTower3", Global.placedTower[10].name);
+		foreach (int cell in new[] { 10, 11, 18 })
+		{
+			AssertTower(cell, "ArrowTower3");
+		}
 
 		// a tap on one shows the two branches; the second is chosen
 		Touch(PlaneGrid.gridPos[10]);
@@ -357,7 +411,8 @@
 		Run(() => Global.placedTower.ContainsKey(10) && Global.placedTower[10].name == "ArrowTower42");
 		Assert.Equal(2, Global.placedTower[10].GetComponent<TowerManager2>().branch);
 		Assert.Equal(4, Global.placedTower[10].GetComponent<TowerManager2>().level);
-		Assert.False(Global.placedTower.ContainsKey(11));
+		AssertTower(10, "ArrowTower42");
+		AssertFree(11, 18);
 	}
 
 	[Fact]
@@ -372,6 +427,7 @@
 			Build(cell + 8);
 			Touch(PlaneGrid.gridPos[cell]);
 			Run(() => Global.placedTower[cell].name == "ArrowTower2");
+			AssertFree(cell + 1, cell + 8);
 		}
 		Assert.True(UIButtonManager.ubm.powerButton.controlIsEnabled);
 
